The uptime session query accepts exactly one host name or none. Anyone comparing a few hosts must run one request per host or fetch every host and discard most of it. Let the host name in the request also hold several names separated by commas, with spaces around them ignored, returning sessions for any of those hosts. Requests with a single name or no name must behave as they do now.

GetUptimeSessions narrows by host with a single equality test: when downRequest.HostName is neither null nor empty, lmHostAlias.Hostname has to equal the whole string. So there are only two scopes, one host or all of them. A request for a handful of machines has nothing in between, and writing "alpha,beta" into the field does not fail, it simply looks for a host literally called "alpha,beta".

The request object already carries the host name as a string, and a comma is not a legal character in a host name, so a comma can act as separator without taking meaning away from any sensible existing value. That keeps the method signature as it is, which matters because the request processor hands the returned sessions straight to its downtime calculation. That calculation already receives several hosts when no name is given, so a result covering two or three hosts is probably nothing new to it, though that is worth checking. I leave the server filter alone: it compares a free-text Description, where a comma could well be part of the text, and splitting it could break a filter that works today.

For a value without a comma I keep the present equality test, untrimmed, instead of sending everything through the list path. With "alpha" the condition is Hostname equal to "alpha" before and after. With "alpha, beta" the present condition is equality with that entire text, which finds nothing unless a host bears that odd name; the new condition is Hostname in the set "alpha" and "beta", so sessions of both hosts come back. The set test goes into the same query as the other restrictions, so the database still does the selection, and one query serves all the names. Running the query once per name and joining the lists would need the results merged afterwards to keep a common order.

The awkward inputs are stray commas and blanks. "alpha,,beta" and "alpha, beta," should mean the same two hosts, so blank pieces are dropped after trimming. A value such as "," leaves no names at all. It must not slide into the unfiltered case and return every host, because the caller did supply something in the field. It therefore still applies the set restriction with an empty set, which NHibernate turns into a condition that is never true, and the result is empty. A name given twice does no harm, since membership in a set does not duplicate rows.

Tests should pin down that a single name selects only its host, that "alpha, beta" selects both and leaves out a third host, that a trailing comma changes nothing, and that "," gives an empty list while a null or empty name still leaves the host filter out. One more case should combine two host names with a server name, to show that both filters apply together.

@@ -92,6 +92,27 @@
 
         }
 
+        /// <summary>
+        /// Splits a comma separated list of host names. Spaces around a name are dropped, and so
+        /// are blank entries, so the result can be empty.
+        /// </summary>
+        private static List<string> SplitHostNames(string hostNames)
+        {
+            var names = new List<string>();
+            foreach (string part in hostNames.Split(','))
+            {
+                string name = part.Trim();
+                if (name != "")
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the uptime records that overlap the requested time window. HostName of the
+        /// request may hold one host name or several separated by commas; records of any of the
+        /// named hosts are returned.
+        /// </summary>
         internal IList<LmUptime> GetUptimeSessions(HostDownTimeRequest downRequest)
         {
             IList<LmUptime> sessions = new List<LmUptime>();
@@ -107,7 +128,15 @@
                 // A null or empty host name or server name leaves that filter out, so with both
                 // empty every host on every server is searched.
                 if (downRequest.HostName != null && downRequest.HostName != "")
-                    crit.Where(() => lmHostAlias.Hostname == downRequest.HostName);
+                {
+                    // A list without any real name, such as a lone comma, matches no host; it does
+                    // not fall back to searching all of them.
+                    if (downRequest.HostName.IndexOf(',') < 0)
+                        crit.Where(() => lmHostAlias.Hostname == downRequest.HostName);
+                    else
+                        crit.WhereRestrictionOn(() => lmHostAlias.Hostname)
+                            .IsIn(SplitHostNames(downRequest.HostName));
+                }
 
                 if (downRequest.ServerName != null && downRequest.ServerName != "")
                     crit.Where(() => licServer.Description == downRequest.ServerName);
